Every command/reply exchange on a reader link ends only after a stretch of silence: once the first byte arrives, the connection keeps waiting until nothing new has come for the quiet period. Most readers end their replies with a known sequence, such as a carriage return. Every command therefore pays the full quiet period after the reply is already complete. Lowering the quiet period instead risks cutting a slow reply short.

Callers should be able to name the sequence that ends a reply, so the exchange returns as soon as it arrives. The timeout and quiet rules stay as the fallback, and existing calls behave exactly as before.

Right now `Command(byte[] tx, int timeout_ms, List<byte> rx, int quiet_ms)` does three things while holding the access lock. It clears whatever is still in the receive buffer, sends the bytes, and then polls `ReceivedLength()`. It has only three ways to stop. If no byte has come yet (`last < 0`), it gives up once `watch.ElapsedMilliseconds >= timeout_ms`. Once bytes have come, it stops when `watch.ElapsedMilliseconds - last >= quiet_ms`. A negative length, meaning a failed link, also ends the loop. Nothing in the loop looks at what the bytes are, so even a complete reply is followed by a wait of at least `quiet_ms`.

The string overload just encodes the command, calls the byte form and decodes the reply, so it has the same property. The reader classes call it with short command strings that end in a carriage return, for example "V\r" with a quiet time of 50 and "id\r" with the default of 100. Their replies are line-like, so a terminator is something those callers could name. Each of those exchanges takes at least the quiet time longer than it needs, and the access lock stays held for that whole time.

Take a concrete case. The reply "V1.00\r" arrives in two reads, "V1." and then "00\r", with 50 as the quiet time. Today the loop appends both chunks, sets `last` at the second one, then sleeps in 5 ms steps until 50 ms pass with nothing new, and only then returns. With "\r" named as the terminator, the loop should stop right after appending the second chunk. The reply is the same text, it just arrives earlier.

I add the feature as new overloads rather than by changing the signatures that exist. The string form gains `Command(string cmd, int timeout_ms, out string reply, string terminator, int quiet_ms = 100)`. This does not clash with today's calls. A call with three arguments can only bind to the old method, because the new one needs the terminator. A call with an integer as the fourth argument, like the one passing 50, cannot bind to a string parameter either. The byte form gains a fifth parameter, `byte[] terminator`, and the old four-argument method becomes a one-line forward that passes null. So there is one loop, and the old behaviour is exactly the null-terminator path.

I thought about a terminator property on the connection that the old overload would pick up. That would quietly change the behaviour of every caller sharing the link, and it would mix per-command knowledge into per-link state. The reply format belongs to the command, so the terminator belongs in the call. I also thought about leaving the loop alone and letting callers shorten `quiet_ms`. That trades speed for the risk of truncating a reply whose chunks are slow, which is exactly the trade the terminator avoids.

The terminator check runs only when new bytes have arrived, so the timeout and quiet branches stay untouched. If the terminator never comes, the exchange ends exactly as today. If the link fails, `length < 0` still breaks first, and the method still returns true once the command went out. I keep that return value unchanged. The doc comments already say true means "sent", not "answered", and callers rely on it.

Where to look for the terminator needs care. It can be split across two reads. With "\r\n", the reply "OK\r\n" could come as "OK\r" and then "\n". Checking only the newest chunk would miss that, and checking whether the whole list ends with the terminator would fail when a reader sends a little more in the same chunk. So I remember `rx.Count` before each `AddRange`, and I search the accumulated list from `before - terminator.Length + 1` onward. That way a match straddling the old end is found without rescanning everything. In the split example, `before` is 3 and the terminator length is 2, so the search starts at index 2. The "\r" sits at index 2, followed by "\n", so the match is found and the loop breaks.

There is one more bound. The caller passes `rx` in, and it might already hold bytes from earlier work. A terminator inside those old bytes must not end this exchange at once. So I take `int start = rx.Count` after the send, just before the stopwatch starts, and clamp the search start with `Math.Max(start, ...)`. Only bytes received for this command can complete it. The search helper also clamps `from` at zero, so the subtraction cannot reach a negative index even when `start` is zero.

An empty terminator would match at once and make every exchange end on its first byte. That is never what a caller means. So null and empty both mean "no terminator". The string overload turns a null or empty string into a null byte array, and the byte overload resets a zero-length array to null before taking the lock. Encoding goes through `Encoding.Default`, the same as the command and reply, so the terminator bytes match what the reader sends, as seen from this side.

Bytes after the terminator in the same chunk stay in `rx` and so reach the caller in the reply string. I keep them rather than trimming: dropping data silently would be worse. The doc comment says the reply keeps the terminator and anything that arrived with it. Any bytes that come later are still discarded by the flush at the start of the next `Command`, as happens today with late stragglers.

The search itself is a small private static helper. It does a plain forward scan that returns the index of the first match at or after `from`, or -1. It needs no more than `Math` and `List<byte>`, which the file already uses through `System` and `System.Collections.Generic`, so no new import is needed. The class summary describes command/reply exchanges in general and stays true. The existing comment on the string overload still describes its own quiet-based rule correctly. The new overloads get their own comments explaining the early stop and the fallback.

A test should pin down several things with a fake connection that hands out scripted chunks. First, with terminator "\r", the reply "V1.00\r" in two chunks comes back whole and well before the quiet period expires. Second, a terminator split across chunks is still detected. Third, a terminator already present in `rx` before the call does not end the exchange early. Fourth, a missing terminator falls back to the quiet rule with the same result as the old overload. Fifth, null and empty terminators behave exactly like the four-argument form. Sixth, the old calls, "V\r" with 50 and "id\r" with the default, still compile against the original overload and produce the same replies.

@@ -70,8 +70,36 @@
 			return sent;
 		}
 
+		/// <summary>
+		/// Sends cmd and collects the reply like the overload above, but stops as soon as the
+		/// terminator has arrived instead of waiting for quiet_ms of silence. The reply keeps the
+		/// terminator and anything that came in with it. Without a terminator (null or empty) this
+		/// is the same as the overload above; when the terminator never comes, timeout_ms and
+		/// quiet_ms still end the exchange.
+		/// </summary>
+		public bool Command(string cmd, int timeout_ms, out string reply, string terminator, int quiet_ms = 100)
+		{
+			List<byte> rx = new List<byte>();
+			byte[] end = string.IsNullOrEmpty(terminator) ? null : Encoding.Default.GetBytes(terminator);
+			bool sent = Command(Encoding.Default.GetBytes(cmd), timeout_ms, rx, quiet_ms, end);
+			reply = Encoding.Default.GetString(rx.ToArray());
+			return sent;
+		}
+
 		public bool Command(byte[] tx, int timeout_ms, List<byte> rx, int quiet_ms)
 		{
+			return Command(tx, timeout_ms, rx, quiet_ms, null);
+		}
+
+		/// <summary>
+		/// Byte form of the terminated command: reading stops once terminator appears among the
+		/// bytes received for this command, or on the timeout_ms / quiet_ms rules when it never
+		/// does. A null or empty terminator leaves only those rules.
+		/// </summary>
+		public bool Command(byte[] tx, int timeout_ms, List<byte> rx, int quiet_ms, byte[] terminator)
+		{
+			if (terminator != null && terminator.Length == 0)
+				terminator = null;
 			using (LockAccess())
 			{
 				if (ReceivedLength() > 0)
@@ -79,6 +107,7 @@
 				if (!do_send(tx, 0, tx.Length))
 					return false;
 
+				int start = rx.Count;
 				Stopwatch watch = Stopwatch.StartNew();
 				long last = -1;
 				while (true)
@@ -89,9 +118,12 @@
 					if (length > 0)
 					{
 						byte[] data = ReceivedBytes(length);
+						int before = rx.Count;
 						if (data != null)
 							rx.AddRange(data);
 						last = watch.ElapsedMilliseconds;
+						if (terminator != null && find_terminator(rx, Math.Max(start, before - terminator.Length + 1), terminator) >= 0)
+							break;
 					}
 					else if (last < 0 ? watch.ElapsedMilliseconds >= timeout_ms : watch.ElapsedMilliseconds - last >= quiet_ms)
 						break;
@@ -103,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// Position of the first occurrence of terminator in rx at or after from; -1 when none.
+		/// </summary>
+		private static int find_terminator(List<byte> rx, int from, byte[] terminator)
+		{
+			for (int i = Math.Max(from, 0); i + terminator.Length <= rx.Count; i++)
+			{
+				int j = 0;
+				while (j < terminator.Length && rx[i + j] == terminator[j])
+					j++;
+				if (j == terminator.Length)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Holds the link for one user until the returned lock is disposed.
 		/// </summary>
 		public ConnectionLock LockAccess()
